StartAnimation in ReflectProgressBarController does too much in one body. It retires the previous run, works out the remaining time, builds and commits the fill, waits, and raises the finished event. Initialize likewise mixes bar styling with its loop, and the linear easing and the target of 1.0 are spelled out in more detail than the fill needs. This makes the ordering around cancellation, which matters most, hard to see and easy to break. Please simplify the class so each step reads on its own. Public members, fill durations, cancellation order and event arguments must stay as they are.

StartAnimation is the heart of this control, and it is currently one long sequence. It aborts the named animation, cancels and replaces the token source, looks the bar up, computes how long the rest of the fill should take, builds an Animation, commits it, and then waits on a delay of the same length. Each step is simple, but a reader has to hold all of them to see the one thing that really matters, which is the order in which the old run is retired and the new one begins.

The cause is that the method mixes two levels of detail. Casting a fraction of a duration to uint, or writing a float into a bar on each tick, sits next to the overall flow of start, wait and report. The same mixture shows in Initialize, where three dynamic resource assignments and a corner radius fill the loop, although the loop's own job is only to produce as many bars as there are principles.

I want StartAnimation to read as its own outline: abort, get a fresh token, find the bar, read its progress, compute the remaining time, commit the fill, wait. For that I pull three pieces out into private methods: renewing the token, computing the remaining duration, and committing the fill. Styling one bar becomes a fourth, so the loop in Initialize shrinks to a single Add call.

The token step deserves the most care. Today the old source is cancelled first, then the field is assigned a new source, and only then is the token read from the field. Cancelling may run the continuation of the earlier awaiting call right away, depending on the synchronization context, so swapping those statements could change what that continuation finds in the field. RenewCancellationToken keeps exactly that sequence and returns the token, and AbortAnimation still comes before it.

The obvious further step would be one routine that both aborts the animation and cancels the source, used by StartAnimation and StopProgressAnimation alike. I decide against it. In StopProgressAnimation the abort stands before the try block, and in StartAnimation neither the abort nor the cancel is guarded. Folding them together would either start swallowing errors in one place or stop handling them in the other. A single repeated AbortAnimation call is cheaper than a quiet change in error behaviour.

I also leave the wait itself inside StartAnimation. Moving the awaited delay and its catch into a separate asynchronous method would add another task between the cancellation and the finished event. That would probably behave the same on the UI thread, but the timing of the event is precisely what I do not want to have to argue about, and the block is short enough to stay.

The duration formula keeps its types. For a bar at 0.25 and a total of 20000 ms, the present lines subtract 0.25 from a local target of 1.0, multiply by 20000 and cast, giving 15000. The new method receives 0.25 as a double, subtracts it from FullProgress, which is also a double 1.0, multiplies by the same uint total, and returns 15000.

A less tidy value shows that the truncation survives too. If the bar's progress is the float 0.1, widening it to double gives slightly more than 0.1, so the unfilled share of 20000 comes out just under 18000 and the cast yields 17999. That is the result now and it is the result afterwards, because the widening still happens on assignment to startProgress and the cast still applies to the whole product. Rounding instead might look nicer, but it would be a change in behaviour.

I keep startProgress as a local in StartAnimation and hand it to both the duration calculation and the fill. Letting each method read the bar for itself would make the signatures shorter, but then the length and the starting point would come from two separate reads that merely happen to agree. One read states that they belong together. It also keeps the point of failure for an unknown index where it is: the read of Progress fails before the principle's duration is asked for.

The easing is given twice at present, once to the Animation constructor and once to Commit, both times Easing.Linear. The constructor's easing parameter is optional and falls back to linear, and linear easing returns its input unchanged, so saying it once on Commit describes the same motion. With that gone, and with the callback written as a single assignment, building and committing the fill fits in two statements.

GetProgressBarByIndex spells out a bounds check, a cast and a separate return of null. ElementAtOrDefault from System.Linq expresses the same contract. With three children, index 1 gives the second child under both versions, while index 3 and index -1 both give null, and the cast still turns a child of another type into null. The comment above it remains accurate as it stands. The only cost is one more using directive.

I considered building the bars with a range and a projection as well, since System.Linq is then at hand. The loop accepts a negative count and simply does nothing, whereas Enumerable.Range throws for one, and a lazy sequence handed to AddHorizontal could create bars again if it were enumerated twice. The plain loop over a list avoids both questions, so it stays. The styling calls also keep their order, with the corner radius set last.

The remaining touches follow from the same aim. AnimationName is a constant of this very class, so qualifying it with the class name only adds noise, and I use the short form wherever it appears. SetCurrentProgress needs no local for a bar it uses once, so it becomes a direct assignment. An index without a bar still fails there with a null reference, as it does today, because quietly ignoring it would be a different decision from this one.

Tests should pin down the behaviour rather than the new private methods. Restarting while a fill is pending should raise OnAnimationFinished for the earlier call with its cancelled flag set to true, and a run left alone should report false. A bar set to 0.25 through SetCurrentProgress should fill from there over three quarters of the principle's duration. Initializing with three principles should give three bars with the same resources and a corner radius of 3. The callers probably need no attention, since every public signature is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -35,6 +36,11 @@
         /// </summary>
         private const string AnimationName = "ReflectProgressBarAnimation";
 
+        /// <summary>
+        /// The Progress value of a full bar, which every fill runs towards.
+        /// </summary>
+        private const double FullProgress = 1.0;
+
         public ReflectProgressBarController()
         {
             InitializeComponent(); 
@@ -44,12 +50,18 @@
         {
             // Indexes outside 0..Count-1 return null, and the as-cast also yields null for a child
             // that is not a HorizontalProgressBar.
-            if (index >= 0 && index < MainHolder.Children.Count)
-            {
-                return MainHolder.Children[index] as HorizontalProgressBar;
-            }
+            return MainHolder.Children.ElementAtOrDefault(index) as HorizontalProgressBar;
+        }
 
-            return null;
+        private static HorizontalProgressBar CreateProgressBar()
+        {
+            var progressBar = new HorizontalProgressBar();
+            progressBar.SetDynamicResource(BaseProgressBar.ProgressBarPlaceholderColorProperty, "ProgressBarPlaceholderBg");
+            progressBar.SetDynamicResource(BaseProgressBar.ProgressStartColorProperty, "ReflectPrimaryColor");
+            progressBar.SetDynamicResource(BaseProgressBar.ProgressEndColorProperty, "ReflectPrimaryVariant");
+            progressBar.CornerRadius = 3;
+
+            return progressBar;
         }
 
         public void Initialize(int principlesCount)
@@ -58,13 +70,7 @@
 
             for (int i = 0; i < principlesCount; i++)
             {
-                HorizontalProgressBar principleProgressBar = new HorizontalProgressBar();
-                principleProgressBar.SetDynamicResource(BaseProgressBar.ProgressBarPlaceholderColorProperty, "ProgressBarPlaceholderBg");
-                principleProgressBar.SetDynamicResource(BaseProgressBar.ProgressStartColorProperty, "ReflectPrimaryColor");
-                principleProgressBar.SetDynamicResource(BaseProgressBar.ProgressEndColorProperty, "ReflectPrimaryVariant");
-                principleProgressBar.CornerRadius = 3;
-
-                progressBars.Add(principleProgressBar);
+                progressBars.Add(CreateProgressBar());
             }
 
             // Each bar goes into the next column to the right, so a bar's index matches its
@@ -72,40 +78,47 @@
             MainHolder.Children.AddHorizontal(progressBars);
         }
 
+        /// <summary>
+        /// Cancels the wait of the previous StartAnimation call and returns the token for the next.
+        /// </summary>
+        private CancellationToken RenewCancellationToken()
+        {
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource = new CancellationTokenSource();
+
+            return _cancellationTokenSource.Token;
+        }
+
+        private static uint GetRemainingDuration(double startProgress, PrincipleWrapper principle)
+        {
+            uint totalDuration = PrincipleUtil.GetReflectPrincipleDuration(principle);
+
+            // Only the unfilled share of the total is used. For example, a bar at 0.25 with a
+            // 20000 ms total gets (1.0 - 0.25) * 20000 = 15000 ms, which keeps the fill speed
+            // unchanged when it resumes.
+            return (uint)((FullProgress - startProgress) * totalDuration);
+        }
+
+        private void CommitFill(HorizontalProgressBar progressBar, double startProgress, uint duration)
+        {
+            var animation = new Animation(d => progressBar.Progress = (float)d, startProgress, FullProgress);
+
+            animation.Commit(this, AnimationName, length: duration, easing: Easing.Linear);
+        }
+
         public async void StartAnimation(int rendererIndex, PrincipleWrapper currentPrinciple)
         {
             // The previous fill is aborted so it stops writing its bar before the new one starts.
-            this.AbortAnimation(ReflectProgressBarController.AnimationName);
+            this.AbortAnimation(AnimationName);
 
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            var cancellationToken = _cancellationTokenSource.Token;
-
+            var cancellationToken = RenewCancellationToken();
             var currentProgressBar = GetProgressBarByIndex(rendererIndex);
 
-            // Calculate the duration based on the remaining progress
+            // The fill's length and its starting point come from the same reading of the bar.
             double startProgress = currentProgressBar.Progress;
-            double targetProgress = 1.0;
-            uint totalDuration = PrincipleUtil.GetReflectPrincipleDuration(currentPrinciple);
-            // Only the unfilled share of the total is used. For example, a bar at 0.25 with a
-            // 20000 ms total gets (1.0 - 0.25) * 20000 = 15000 ms, which keeps the fill speed
-            // unchanged when it resumes.
-            uint remainingDuration = (uint)((targetProgress - startProgress) * totalDuration);
+            uint remainingDuration = GetRemainingDuration(startProgress, currentPrinciple);
 
-            var animation = new Animation(d =>
-            {
-                currentProgressBar.Progress = (float)d;
-            }, 
-            startProgress, 
-            targetProgress,
-            Easing.Linear);
-
-            animation.Commit(
-                this,
-                ReflectProgressBarController.AnimationName,
-                length: remainingDuration,
-                easing: Easing.Linear);
+            CommitFill(currentProgressBar, startProgress, remainingDuration);
 
             try
             {
@@ -125,15 +138,14 @@
 
         public void SetCurrentProgress(int index, float progress)
         {
-            var progressBar = GetProgressBarByIndex(index);
             // StartAnimation begins from the bar's current Progress, so a value set here becomes
             // the starting point of the next fill.
-            progressBar.Progress = progress;
+            GetProgressBarByIndex(index).Progress = progress;
         }
 
         public void StopProgressAnimation()
         {
-            this.AbortAnimation(ReflectProgressBarController.AnimationName);
+            this.AbortAnimation(AnimationName);
 
             try
             {
